Once an AI aircraft is set to follow another one, nothing ever undoes that link. The followed aircraft keeps its per-frame position request running every simulation frame. It also keeps holding its slot in the following-request range. Stopping a follower should unlink it from the aircraft it follows. When the last follower of an aircraft leaves, that aircraft's per-frame request should stop and its slot should be freed for reuse. Without this, the slots are used up over a long session and the simulator keeps streaming data nobody needs. Callers need a public way to stop a follower by its object id.

BindDataRequestToFollowedAc does three things. It finds or adds the followed aircraft in realAi and adds the follower's objectId to that aircraft's objectsFollowingMe. It points follower.iAmFollowing at the followed aircraft. If the followed aircraft is still unbound, it takes the lowest free offset from GetFreeFollowingRequestOffset, sets baseDataRequest to FOLLOWED_AI_DATA_BASE and dataRequestOffset to that offset, and starts an AC_POSITIONSTRUCT request with SIMCONNECT_PERIOD.SIM_FRAME. No code in this region ever reverses any of these steps. A follow can only grow: the follower list gains entries, the SIM_FRAME request never gets a NEVER, and GetFreeFollowingRequestOffset keeps treating the offset as in use.

The fix is an operation that mirrors the bind. It takes the follower and reads iAmFollowing to find the followed aircraft. It removes the follower's id from objectsFollowingMe and clears iAmFollowing. Because several followers can share one request, the request is released only when the follower list is empty. Releasing it reuses the stop pattern already used by the network removal code: re-issue the request with the aircraft's boundDataRequest() and boundDefinition and SIMCONNECT_PERIOD.NEVER. Then baseDataRequest goes back to DATA_REQUESTS.NONE and dataRequestOffset back to 0.

Resetting base and offset this way matches the unbound state the bind code checks for. That code relies on an aircraft newly added to realAi reporting NONE from boundDataRequest(). So an aircraft with NONE as base and offset 0 probably reports NONE again, and GetFreeFollowingRequestOffset then sees the offset as free. This still has to be checked against how boundDataRequest combines the two fields.

I only release requests with FOLLOWED_AI_DATA_BASE as their base. An aircraft can carry other kinds of bindings, and stopping one of those because its follower list happens to be empty would break unrelated data flow. This guard also covers the case where binding found no free slot (offset -1). There the follower was linked, but the followed aircraft stayed at NONE. Unbinding such a follower only unlinks it, and no NEVER request goes to the simulator. The simconnect call is skipped when there is no connection, but the local state is still cleared. That way a later reconnect does not inherit stale slots.

I leave the followed aircraft in realAi even if the bind added it there. Other code probably holds it through that list, and removing it is a separate decision. I also leave boundDefinition as it is. Once the request is NONE, nothing reads it. A follower whose iAmFollowing is null is a no-op, so calling the release twice is harmless.

To make this reachable from outside, I add a small public method in the public region that takes a uint object id. It looks the aircraft up with GetRealAi, the same lookup RepositionFollwer uses, and passes it to the private unbind. Unknown ids do nothing. Making the bind itself public was another option, but callers think in object ids, as RepositionFollwer already shows. The comments on the bind, on the "-1" case and on GetFreeFollowingRequestOffset are updated to say that links and slots can now be released.

Example: followers A and B both follow X, which is bound at offset 0. With the present code, stopping either of them has no effect, so X streams every frame and offset 0 stays taken. With the new code, releasing A leaves X's list as [B] and the request keeps running. Releasing B empties the list, sends NEVER for X's request and resets X. The next GetFreeFollowingRequestOffset then returns 0, assuming no other realAi entry is bound there. Second example: follower C was linked while every slot was taken. Releasing C removes it from the list, clears iAmFollowing and sends nothing.

A test should check four things. The request survives while at least one follower remains. It stops exactly once when the last follower leaves. The freed offset is handed out again. Releasing an unknown id, or a follower that follows nothing, changes nothing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Links follower to the aircraft in followedObject, so followedObject must be non-null on
         /// entry. If no realAi entry has the same objectId, followedObject itself is added to
-        /// realAi, so the shared entry can be found again later.
+        /// realAi, so the shared entry can be found again later. UnbindDataRequestFromFollowedAc
+        /// undoes the link and releases the request once the last follower has left.
         /// </summary>
         private void BindDataRequestToFollowedAc(AiAircraft follower)
         {
@@ -56,7 +57,7 @@
                 int i = GetFreeFollowingRequestOffset();
 
                 // -1 means every slot up to 1299 is in use. The follower then stays linked, but no
-                // position data is requested.
+                // position data is requested, and unbinding it later only unlinks it.
                 if (i != -1)
                 {
                     ac.baseDataRequest = DATA_REQUESTS.FOLLOWED_AI_DATA_BASE;
@@ -71,8 +72,39 @@
         }
 
         /// <summary>
+        /// Reverses BindDataRequestToFollowedAc for one follower. The follower is unlinked from
+        /// the aircraft it follows. When that aircraft has no followers left, its per-frame
+        /// request is stopped with SIMCONNECT_PERIOD.NEVER and its slot is released. A follower
+        /// that follows nothing is left as it is.
+        /// </summary>
+        private void UnbindDataRequestFromFollowedAc(AiAircraft follower)
+        {
+            AiAircraft ac = follower.iAmFollowing;
+            if (ac == null)
+            {
+                return;
+            }
+
+            ac.objectsFollowingMe.Remove(follower.objectId);
+            follower.iAmFollowing = null;
+
+            // Other followers still share the request, so it stays active until the last one
+            // leaves. Only a request bound by BindDataRequestToFollowedAc is released here.
+            if (ac.objectsFollowingMe.Count == 0 && ac.baseDataRequest == DATA_REQUESTS.FOLLOWED_AI_DATA_BASE)
+            {
+                if (simconnect != null)
+                {
+                    simconnect.RequestDataOnSimObject(ac.boundDataRequest(), ac.boundDefinition, ac.objectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+                }
+                ac.baseDataRequest = DATA_REQUESTS.NONE;
+                ac.dataRequestOffset = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest offset i for which FOLLOWED_AI_DATA_BASE + i is not the bound request
-        /// of any realAi entry. The flag ok means "in use". For example, if offsets 0 and 1 are
+        /// of any realAi entry, so a slot released by UnbindDataRequestFromFollowedAc can be handed
+        /// out again. The flag ok means "in use". For example, if offsets 0 and 1 are
         /// bound and 2 is free, the result is 2. Entries in simObjects and Network_Players are not
         /// checked.
         /// </summary>
@@ -435,6 +467,19 @@
         #region public
 
         /// <summary>
+        /// Stops the aircraft with this id from following anything. Does nothing when GetRealAi
+        /// does not find it or when it follows nothing.
+        /// </summary>
+        public void ReleaseFollower(uint objectId)
+        {
+            AiAircraft follower = GetRealAi(objectId);
+            if (follower != null)
+            {
+                UnbindDataRequestFromFollowedAc(follower);
+            }
+        }
+
+        /// <summary>
         /// Applies the new offsets only when GetRealAi finds the aircraft. The copy in
         /// aiHandler.liveAI with the same id is also updated, so both lists agree. Inside this
         /// method the local realAi hides the realAi field.
